The new-tab address dialog builds its two buttons with nearly identical property blocks, repeats the main text colour in two places, and packs completing, checking and the dialog's keep-open handling into one method with two separate "stay open" exits. This makes the dialog harder to restyle or extend, and the address rules cannot be read or tested apart from the form. The code should be simplified so that shared construction and shared values live in one place, and the address-completion rules stand on their own. Behaviour must not change: same texts, colours, layout, messages and resulting addresses.

The dialog does two jobs in one class. It lays out a small dark-themed form with a label, a text box and two buttons, and it turns whatever the user typed into an absolute http or https address. The layout part repeats itself. The open and cancel buttons are each built with the same seven properties in the same order: Text, DialogResult, Location, Size, FlatStyle, BackColor and ForeColor. They share the same vertical position of 104, the same 78 by 30 size and the same flat style. Only the text, the result, the left edge and the two colours differ. The main foreground colour, Color.FromArgb(233, 237, 245), is also written out twice, once for the form and once for the text box. Anyone restyling the dialog has to find and change each copy by hand.

Accept also carries more than it needs to. It trims the input and leaves silently on empty text. After that it prefixes https:// when no scheme is found, parses with Uri.TryCreate, and rejects anything that is not http or https. Both failure branches end with the same two statements: DialogResult = DialogResult.None and return. The rules that decide what counts as a valid address are mixed with the form's keep-open behaviour and the MessageBox call. As a result they cannot be reasoned about or exercised without a live form.

My plan has three parts. First, I pull the shared colour into one static field, TextColor, and use it in both places. I leave the other colours inline because each of them appears exactly once. Giving every colour a name would only add a layer of indirection without removing any duplication.

Second, I add a private static CreateButton helper. It takes the text, the DialogResult, the left edge and the two colours, and returns a Button with the fixed top of 104, the 78 by 30 size and the flat style already set. Its property order matches the present initialisers. The per-button details stay at the call site: open keeps FlatAppearance.BorderSize = 0 and its Click handler, and cancel keeps its FlatAppearance.BorderColor. I considered folding the border settings into the helper as well. But one button removes the border and the other colours it, so a parameter for that would be a flag that only describes the two callers. It is better kept outside.

Third, I move the address rules into a private static TryNormalize(string value, out string url). It applies the anchored scheme regex, prefixes https:// when the regex does not match, parses with Uri.TryCreate using UriKind.Absolute, and accepts only Uri.UriSchemeHttp or Uri.UriSchemeHttps. On success it returns uri.AbsoluteUri. On failure it returns false and sets url to an empty string that no caller reads. The regex becomes a static readonly Regex field, SchemePrefix, holding the same pattern "^[A-Za-z][A-Za-z0-9+.-]*://". The comment about only a leading scheme counting moves with it. The match is the same as the static Regex.IsMatch call; the field just gives the pattern a name and a single home.

Accept then reads as three outcomes. On empty text it sets DialogResult to None with no message, exactly as now. If TryNormalize succeeds, it sets Url and returns, leaving the button's OK result in place so the dialog closes. Otherwise it shows the same warning text with the same caption, buttons and icon, and sets DialogResult back to None. The duplicated keep-open statement now appears only where each path really needs it. The old explicit return after the second failure is no longer needed because that path is the end of the method.

I could instead have had TryNormalize also handle empty input and report a reason, perhaps through an enum. But empty input is a form concern, since it keeps the dialog open without any message, while the helper is about address shape. Keeping the emptiness check in Accept means the helper never has to distinguish silent from noisy failures.

Two examples show that nothing changes. With the input "  example.com  ", the present code trims it to "example.com". The regex does not match, because the string ends after "example.com" without ever reaching "://", so the value becomes "https://example.com". That parses as https, and Url becomes "https://example.com/". The new code trims the same way, TryNormalize performs the same steps, and Url is again "https://example.com/". With "ftp://files.example", the regex matches at the start, so nothing is prefixed. Uri.TryCreate succeeds with scheme ftp, and the scheme check fails. The present code shows the warning and sets None. The new code gets false from TryNormalize, shows the same warning and sets None. Url stays empty in both versions.

The edge cases follow from the structure. Whitespace-only input trims to length zero and hits the silent branch in both versions. Input like "example.com/?next=http://other" is not treated as having a scheme, because the regex is anchored at the start and stops at the first slash. This is the case the existing comment describes, and the comment moves with the regex. Url is assigned only on the success path, so the guarantee in the Url doc comment, set only by a successful Accept and always an absolute http or https address, still holds. The comments on the open button's Click handler and on AcceptButton remain accurate: Enter and clicking still both run Accept, and Accept still cancels the close by setting DialogResult to None.

Nothing outside the class changes. The public surface is still the constructor with an optional initial URL and the Url property. The caller that constructs UrlPrompt with an initial address and then opens dlg.Url as a tab gets the same value as today. CreateButton, TryNormalize, TextColor and SchemePrefix are all private. The button texts, colours, positions and sizes are the same values passed through the helper, and the form's own properties are untouched apart from reading the foreground through the shared field. Uri is already used in this file, so TryNormalize needs no new import.

A test for TryNormalize should pin down several cases. A bare host gains https:// and a trailing slash. An explicit "http://" address keeps http. Uppercase "HTTPS://Example.com" normalises through AbsoluteUri to lowercase scheme and host. "ftp://" and "mailto:" style inputs are rejected. An address that carries "://" only in its query still gets https prepended. Separately, a form-level check should confirm that empty input sets DialogResult to None without showing a message, and that rejected input sets None while leaving Url empty.

@@ -12,6 +12,11 @@
 
 internal sealed class UrlPrompt : Form
 {
+    private static readonly Color TextColor = Color.FromArgb(233, 237, 245);
+
+    // Only a scheme at the start counts, so an address carried in the query still gets https.
+    private static readonly Regex SchemePrefix = new("^[A-Za-z][A-Za-z0-9+.-]*://");
+
     private readonly TextBox _input;
 
     /// <summary>
@@ -29,7 +34,7 @@
         ShowInTaskbar = false;
         ClientSize = new Size(468, 156);
         BackColor = Color.FromArgb(18, 21, 27);
-        ForeColor = Color.FromArgb(233, 237, 245);
+        ForeColor = TextColor;
         Font = new Font("Microsoft YaHei UI", 9F);
 
         var label = new Label
@@ -46,37 +51,21 @@
             Width = 424,
             BorderStyle = BorderStyle.FixedSingle,
             BackColor = Color.FromArgb(12, 15, 20),
-            ForeColor = Color.FromArgb(233, 237, 245),
+            ForeColor = TextColor,
             Text = string.IsNullOrWhiteSpace(initialUrl) ? "https://" : initialUrl.Trim()
         };
         // Selects all of the prefilled text so that typing replaces it.
         _input.SelectAll();
 
-        var open = new Button
-        {
-            Text = "打开",
-            DialogResult = DialogResult.OK,
-            Location = new Point(282, 104),
-            Size = new Size(78, 30),
-            FlatStyle = FlatStyle.Flat,
-            BackColor = Color.FromArgb(47, 107, 255),
-            ForeColor = Color.White
-        };
+        var open = CreateButton("打开", DialogResult.OK, 282,
+            Color.FromArgb(47, 107, 255), Color.White);
         open.FlatAppearance.BorderSize = 0;
         // The button's OK result closes the dialog after this handler runs, unless Accept has set
         // DialogResult back to None.
         open.Click += (_, _) => Accept();
 
-        var cancel = new Button
-        {
-            Text = "取消",
-            DialogResult = DialogResult.Cancel,
-            Location = new Point(368, 104),
-            Size = new Size(78, 30),
-            FlatStyle = FlatStyle.Flat,
-            BackColor = Color.FromArgb(34, 39, 48),
-            ForeColor = Color.FromArgb(200, 208, 220)
-        };
+        var cancel = CreateButton("取消", DialogResult.Cancel, 368,
+            Color.FromArgb(34, 39, 48), Color.FromArgb(200, 208, 220));
         cancel.FlatAppearance.BorderColor = Color.FromArgb(52, 59, 72);
 
         Controls.AddRange([label, _input, open, cancel]);
@@ -84,6 +73,22 @@
         // CancelButton maps Escape to cancel.
         AcceptButton = open;
         CancelButton = cancel;
+    }
+
+    // Both buttons share the same row, size and flat style; only text, result, left edge and
+    // colours differ.
+    private static Button CreateButton(string text, DialogResult result, int left, Color back, Color fore)
+    {
+        return new Button
+        {
+            Text = text,
+            DialogResult = result,
+            Location = new Point(left, 104),
+            Size = new Size(78, 30),
+            FlatStyle = FlatStyle.Flat,
+            BackColor = back,
+            ForeColor = fore
+        };
     }
 
     private void Accept()
@@ -96,21 +101,33 @@
             return;
         }
 
-        // Only a scheme at the start counts, so an address carried in the query still gets https.
-        if (!Regex.IsMatch(value, "^[A-Za-z][A-Za-z0-9+.-]*://"))
-            value = "https://" + value;
-
-        // Only http and https pass. Otherwise a warning is shown and the dialog stays open with
-        // the text unchanged.
-        if (!Uri.TryCreate(value, UriKind.Absolute, out var uri)
-            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        if (TryNormalize(value, out var url))
         {
-            MessageBox.Show(this, "请输入 http 或 https 开头的网址。", Text,
-                MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            DialogResult = DialogResult.None;
+            Url = url;
             return;
         }
 
-        Url = uri.AbsoluteUri;
+        // Anything but http and https shows a warning and the dialog stays open with the text
+        // unchanged.
+        MessageBox.Show(this, "请输入 http 或 https 开头的网址。", Text,
+            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        DialogResult = DialogResult.None;
+    }
+
+    // Completes a scheme-less address with https and accepts only absolute http or https results.
+    private static bool TryNormalize(string value, out string url)
+    {
+        if (!SchemePrefix.IsMatch(value))
+            value = "https://" + value;
+
+        if (Uri.TryCreate(value, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+        {
+            url = uri.AbsoluteUri;
+            return true;
+        }
+
+        url = string.Empty;
+        return false;
     }
 }
